The pay-in tests for holds and UPI payments go through several posts before a payment is made, but they only look up the one request the bank page names. If choosing an account, picking a gateway or checking an address left a stray pending request, or if pressing pay recorded two, every one of them would still pass. We want these tests to prove that the steps before paying record nothing and that paying records exactly one request. We also want a case where a hold is refused for a zero amount, then goes through once the amount is corrected.

The hold and UPI tests are the ones where paying takes more than one post. A hold needs the account postback first, and a UPI payment needs the gateway postback and then the address check. Each of those posts is a chance for the screen to write to tbl_PGBankRequest too early. At present nothing in these tests would notice, because the only row they ever look at is the one whose reference the landing page carries.

Take the hold test. It posts the account with an empty amount, looks for trLienUnLien and trExpiryDate, presses btnAdd with 2500, follows, and fetches the row by TXNREFNO. Suppose the table holds 7 rows at the start and the account postback wrongly inserts one. The btnAdd post then makes it 9, the landing page names the last one, and the lookup still succeeds. If the first post is required to leave the count alone, the test stops right there, expecting 7 and finding 8.

The UPI tests are more exposed, because their posts already carry an amount of 100 from the shared Upi fields. A handler that records whenever an amount is present would write a row on the gateway postback and another on lnkValidateVPA. The hand-off test chains all of its posts and the follow into one expression, so it has no point at which to look. It reads txnid, finds a single matching row with 100.00 and status P, and is satisfied however many others sit beside it.

The pieces for a better check are already here. Requests returns the count of the table as text, and its own comment says tests compare it before and after a post. That comparison works for "nothing changed", since two equal strings are enough. It does not work for "exactly one more", because that needs arithmetic. So I want a small helper, Records, that takes the expected number of new rows and the post to run, parses the count on both sides and asserts the difference. It leaves Requests as it is, so anything that compares the text keeps working.

I considered narrowing the count by customer, bank and amount in SQL instead. That would need a different filter for each test, and it would miss precisely the stray row I care about, for example one written with no amount or no bank. Counting the whole table is blunter but catches any extra row. The price is that it assumes nothing else writes to the table while a post runs. Requests already rests on the same assumption, and the shared collection probably keeps these tests from running side by side.

Records takes an Action rather than something that returns the browser. The address-check theory already calls b.PostBack as a plain statement and then reads b.Html, so the browser clearly carries its own state forward. That means each test can open the screen first, keep it in b, and wrap only the posts it wants to measure. Opening the screen, and the login that comes with it, then falls outside the counted span, which keeps a failure pointing at the post itself.

Where the counting stops also matters. In the hold and hand-off tests I measure the btnAdd post alone and follow the redirect afterwards. The screen is what should record the request, so the count belongs to its answer and not to whatever the landing page does later. With 7 rows beforehand, the address steps must still leave 7 and the btnAdd post must leave 8; a double insert gives 9 and fails, where the current lookup accepts it.

For the address checks, both theory cases should record nothing, including the good address. A successful check brings btnAdd back, but it has not been pressed yet, so a row at that point would be wrong. The test that fails a check after a good one can wrap its three posts together, because none of them is a payment and the total has to be zero. If that total is ever off, the theory already separates the gateway step from the check step, so the culprit is easy to find.

I also want one new case for a hold. After the account postback, btnAdd with an amount of 0 should stay on the screen, show the alert asking for an amount above 0, and record nothing. Pressing again on that same page with 2500 should then record one request and redirect to S2SHoldRequest. This pins down that a refusal neither leaves a half-made row nor blocks the second attempt. It reuses the mode and expiry date the hold test already posts.

The one part I am inferring is that the hold path gives the same amount message as an ordinary bank choice; the amount check is probably shared, but that has to be confirmed by running the case. The existing assertions on fields, colours and texts all stay, so these tests only become stricter. Parsing the count is safe as long as the query returns a bare number, which a plain count does.

@@ -55,6 +55,18 @@
     /// shows as a changed count.
     /// </summary>
     string Requests() => site.Sql("select count(*) from tbl_PGBankRequest");
+
+    /// <summary>
+    /// Runs the given posts and checks that together they add exactly that many request rows: 0 for
+    /// the postbacks that lead up to a payment, 1 for the btnAdd post that makes it. The screen is
+    /// opened before the call, so only the posts are counted.
+    /// </summary>
+    void Records(int rows, Action posts)
+    {
+        int before = int.Parse(Requests());
+        posts();
+        Assert.Equal(before + rows, int.Parse(Requests()));
+    }
 
     [Fact]
     public void ScreenListsTheBanksTheUpiGatewaysAndTheClientsAccounts()
@@ -171,13 +183,15 @@
     {
         // Choosing the HDFC account by postback with no amount is what shows the hold and expiry
         // rows.
-        var b = Screen().PostBack(null, Choice("HDFCS2S", HdfcAccount, "", ("__EVENTTARGET", "ddlBankacct")));
+        var b = Screen();
+        Records(0, () => b.PostBack(null, Choice("HDFCS2S", HdfcAccount, "", ("__EVENTTARGET", "ddlBankacct"))));
         Assert.Contains("id=\"trLienUnLien\"", b.Html);
         Assert.Contains("id=\"trExpiryDate\"", b.Html);
 
         // HoldRelease picks the radio: rdLien sends a description naming the expiry date, rdUnlien
         // sends Release.
-        b.PostBack("btnAdd", Choice("HDFCS2S", HdfcAccount, "2500", ("HoldRelease", mode), ("DateTimePickerUC1$txtDate", "31-12-2030")));
+        Records(1, () => b.PostBack("btnAdd",
+            Choice("HDFCS2S", HdfcAccount, "2500", ("HoldRelease", mode), ("DateTimePickerUC1$txtDate", "31-12-2030"))));
         Assert.Equal("/PaymentGateway/S2SHoldRequest.aspx", b.Location);
         b.Follow();
         // The transaction reference appears both as TXNREFNO and as TRANSACTIONID.
@@ -195,6 +209,25 @@
         Assert.Equal("INR", b.Value("CURRENCY"));
     }
 
+    [Fact]
+    public void AHoldRefusedForItsAmountRecordsNothingAndGoesThroughOnceTheAmountIsCorrected()
+    {
+        (string, string)[] Hold(string amount) =>
+            Choice("HDFCS2S", HdfcAccount, amount, ("HoldRelease", "rdLien"), ("DateTimePickerUC1$txtDate", "31-12-2030"));
+
+        var b = Screen();
+        Records(0, () => b.PostBack(null, Choice("HDFCS2S", HdfcAccount, "", ("__EVENTTARGET", "ddlBankacct"))));
+        Records(0, () => b.PostBack("btnAdd", Hold("0")));
+        Assert.Equal(200, b.Status);
+        Assert.Contains("alert('Please enter an amount above 0.')", b.Html);
+
+        // The second press is made on the page the refusal left, not on a fresh screen.
+        Records(1, () => b.PostBack("btnAdd", Hold("2500")));
+        Assert.Equal("/PaymentGateway/S2SHoldRequest.aspx", b.Location);
+        b.Follow();
+        Assert.Equal("2500.00|P", site.Request(b.Value("TXNREFNO"), "nAmount || '|' || cStatus"));
+    }
+
     [Theory]
     [InlineData("BILL", "", "Please enter an amount above 0.")]
     [InlineData("BILL", "0", "Please enter an amount above 0.")]
@@ -226,11 +259,12 @@
         var b = Screen();
         // Picking the gateway shows the UPI address row and withholds btnAdd until an address is
         // checked.
-        b.PostBack(null, Upi.Append(("__EVENTTARGET", "ddlUPIGateway")).ToArray());
+        Records(0, () => b.PostBack(null, Upi.Append(("__EVENTTARGET", "ddlUPIGateway")).ToArray()));
         Assert.Contains("<tr id=\"trUPIID\" style=\"\">", b.Html);
         Assert.DoesNotContain("name=\"btnAdd\"", b.Html);
 
-        b.PostBack(null, Upi.Append(("__EVENTTARGET", "lnkValidateVPA")).Append(("txtUPIID", vpa)).ToArray());
+        // Even a good address records nothing: the payment is made by btnAdd, not by the check.
+        Records(0, () => b.PostBack(null, Upi.Append(("__EVENTTARGET", "lnkValidateVPA")).Append(("txtUPIID", vpa)).ToArray()));
         var label = Regex.Match(b.Html, "<span id=\"lblValidateVPAMsg\"[^>]*style=\"color:(\\w+);[^\"]*\">([^<]*)</span>");
         Assert.Equal(colour, label.Groups[1].Value);
         Assert.Equal(shown, label.Groups[2].Value);
@@ -241,9 +275,10 @@
     [Fact]
     public void AFailedCheckAfterAGoodOneShowsTheErrorNotTheEarlierPayee()
     {
-        var b = Screen().PostBack(null, Upi.Append(("__EVENTTARGET", "ddlUPIGateway")).ToArray())
+        var b = Screen();
+        Records(0, () => b.PostBack(null, Upi.Append(("__EVENTTARGET", "ddlUPIGateway")).ToArray())
             .PostBack(null, Upi.Append(("__EVENTTARGET", "lnkValidateVPA")).Append(("txtUPIID", "client1@okbank")).ToArray())
-            .PostBack(null, Upi.Append(("__EVENTTARGET", "lnkValidateVPA")).Append(("txtUPIID", "client1@okbank")).Append(("txtAmount", "")).ToArray());
+            .PostBack(null, Upi.Append(("__EVENTTARGET", "lnkValidateVPA")).Append(("txtUPIID", "client1@okbank")).Append(("txtAmount", "")).ToArray()));
         // The message here lacks the "Invalid VPA" prefix that an unknown address gets.
         Assert.Matches("<span id=\"lblValidateVPAMsg\"[^>]*style=\"color:Red;[^\"]*\">Please Check your Virtual Payment Address\\(UPI Id\\)</span>", b.Html);
         Assert.DoesNotContain("name=\"btnAdd\"", b.Html);
@@ -253,9 +288,11 @@
     public void UpiGatewayHandsTheCheckedAddressOverToRequestUpiAtom()
     {
         // The address must be checked before btnAdd; the final post sends the same address again.
-        var b = Screen().PostBack(null, Upi.Append(("__EVENTTARGET", "ddlUPIGateway")).ToArray())
-            .PostBack(null, Upi.Append(("__EVENTTARGET", "lnkValidateVPA")).Append(("txtUPIID", "client1@okbank")).ToArray())
-            .PostBack("btnAdd", Upi.Append(("txtUPIID", "client1@okbank")).ToArray()).Follow();
+        var b = Screen();
+        Records(0, () => b.PostBack(null, Upi.Append(("__EVENTTARGET", "ddlUPIGateway")).ToArray())
+            .PostBack(null, Upi.Append(("__EVENTTARGET", "lnkValidateVPA")).Append(("txtUPIID", "client1@okbank")).ToArray()));
+        Records(1, () => b.PostBack("btnAdd", Upi.Append(("txtUPIID", "client1@okbank")).ToArray()));
+        b.Follow();
         // RequestUpiAtom carries the reference as txnid, the address as custacc and the amount
         // with two decimals.
         string txn = b.Value("txnid");
